Collecting a huge gift looks the same as collecting a tiny one: the coin animation always launches the same small handful. Let designers choose, on the gift row itself, a gift value from which more coins fly. Rows left unconfigured must look as they do today.

The coin burst is sized by a single call, UnityEngine.Random.Range(4, 7). The upper bound is exclusive for ints, so 4, 5 or 6 coins fly. Nothing about the gift enters that number, although the row holds the gift in m_Data and its amount in dGiftValue. A gift of 50 and a gift of 500,000 therefore draw from the same range, and the larger reward gets no extra emphasis.

I want a threshold and a number of extra coins, both serialized on the row next to m_LabelRoot, where designers already wire up its parts. The random draw stays as it is, and the bonus goes on top once the value reaches the threshold. A formula that scales continuously with the value is the other obvious route, but gift amounts can probably span many orders of magnitude, so it would need its own curve and cap. One step is easier to tune and predict. I keep the threshold an int, which compares cleanly with the gift value.

The threshold defaults to 0, and 0 or less means off, so an existing prefab keeps its 4 to 6 coins. With the threshold at 100000 and the extra at 4, a gift of 50 still flies 4 to 6 coins, while a gift of 500,000 flies 8 to 10 instead of 4 to 6. A gift of exactly 100000 counts as big. A negative extra is treated as zero, so a typo in the inspector cannot shrink the burst. The comment above the draw has to say that its range is only the base amount.

GiftBoxGridListView fetches the row with GetComponent, so it needs no change. Tests should pin the disabled default, values just below and exactly at the threshold, and a negative extra. It still has to be checked that CoinFly copes visually with whatever larger count the designers settle on.

@@ -46,6 +46,18 @@
     [SerializeField]
     private Transform m_LabelRoot;
 
+    /// <summary>
+    /// Gift value from which collecting flies extra coins. 0 or less turns the extra coins off.
+    /// </summary>
+    [SerializeField]
+    private int m_BigGiftValue = 0;
+
+    /// <summary>
+    /// Coins added to the normal burst when the gift value reaches m_BigGiftValue.
+    /// </summary>
+    [SerializeField]
+    private int m_BigGiftExtraCoin = 4;
+
     private GiftBoxPageWindow m_Window;
 
     private GiftBoxPageCtrl.GiftBoxData m_Data;
@@ -232,8 +244,14 @@
             MonoSingleton<TopBarMainRoot>.Instance.
             GetCoinSymbolTransform().position.y);
 
-        // Random.Range with int bounds excludes the upper bound, so 4 to 6 coins fly.
+        // Random.Range with int bounds excludes the upper bound, so the normal burst is 4 to 6 coins.
         int m_CoinCount = UnityEngine.Random.Range(4, 7);
+
+        // A big gift adds its extra coins on top; a negative setting adds none.
+        if (m_BigGiftValue > 0 && m_Data.dGiftValue >= m_BigGiftValue)
+        {
+            m_CoinCount += Mathf.Max(0, m_BigGiftExtraCoin);
+        }
 
         CoinFly.Begin(m_CoinCount,
             btnWorldPos,
